The Login form tests only ever move the server choice once, from the form's opening state to the second server. Nothing checks that choosing the first server again brings back its own notice and version. The shop link is only clicked for a server that has no shop address, so the case where a shop address should actually open is never exercised. Please add cases for both. Setting up the link log and waiting for it should also be shared by the link tests rather than written out inside one of them.

The form tests load a two-server config, TwoServers, where server One has notice 'First', version '1.0', a register address and a shop address, and server Two has 'Second', '2.0' and only a register address. LoginListsServersAndShowsTheChosenOne sets cbServer.SelectedIndex to 1 and reads lblThongbao and lblVersion. LinkOpensTheChosenServersAddress sets the same index and clicks lnkShop, then lnkDangky, and expects only Two's register address in the log.

That leaves two gaps. First, every selection goes from the form's opening state to index 1. If the selection handler filled the labels only the first time, or only ever added to what was there, these tests would not notice, because there is never a second change. Second, lnkShop is only clicked for server Two, which has no LinkShop. That click is there to prove nothing opens. No test checks that a shop address which does exist reaches the log, so a shop handler that never opened anything would pass everything today.

For the labels, I add a test that selects index 1 and then index 0 and expects "First" and "1.0". With TwoServers, the current tests only ever see "Second" and "2.0" after a selection. The new case expects the first server's values to replace them. I go through index 1 on purpose. The form probably selects the first server when it opens. Setting SelectedIndex to 0 when it is already 0 would then change nothing, and the test would only show the opening state again rather than a real switch back.

For the shop, I add a test that takes the same route, index 1 then index 0, and clicks lnkShop. It expects the log to read "https://one.test/shop\n". The trailing newline matches the register case, which expects "https://two.test/register\n". I am assuming that the shop link opens its address the same way the register link does. That is probably so, since the existing test names both links as the things that can reach the log. Going through server Two first also shows that the shop address follows the selection and is not simply fixed to whatever was loaded when the form opened.

The existing link test creates a temp file, sets LINK_LOG to it, and then polls the file length up to 100 times at 100 ms before reading it. The new shop test needs exactly the same setup and the same wait. Copying that loop into a second test is the awkward part, so I move it into two small static helpers next to UseConfig. One creates a fresh empty log and points LINK_LOG at it. The other runs the same poll and returns the text. The poll comment, about ten seconds because another process writes the log, moves with the loop into that helper. That keeps the comment true where it now stands.

The existing link test then calls these helpers. Its assertion stays exactly the same, "https://two.test/register\n", and it compares against the file contents as before. No check is dropped or loosened. The wait has the same bounds: i runs from 0 while below 100, and the loop stops as soon as the file length is no longer 0. The only difference is that the result comes back as a return value instead of being read inline.

One edge case matters. If nothing is ever written, the poll gives up after about ten seconds and returns an empty string. The assertion then fails with an empty actual value, which makes a broken shop handler easy to tell apart from a wrong address. If the shop click opened server Two's register address by mistake, the actual value would be "https://two.test/register\n" and the message would show that too.

Each log-based test makes its own temp file through the helper and sets LINK_LOG again. A click left over from one test therefore cannot land in another test's log, as long as the tests do not overlap. The class comment already says that all tests stay in this one class, which xunit does not run in parallel with itself. The new tests belong here for the same reason, since they also set Linkgame's static source through UseConfig.

I leave the Click helper alone. It already presses and releases the left button at 5, 5 through reflection, and the new shop test uses it just as the register click does. I also leave LoadConfig's tests as they are, because the gap is in how the form reacts to a changing selection, not in parsing.

The header comment currently says the form tests pick the second server through cbServer. Once one test switches back to the first server, that sentence is no longer accurate. I reword it to say the tests pick a server, sometimes the second and then back to the first. The rest of that comment, about reading the labels or the LINK_LOG file, still holds.

After this, the tests pin down four things: the opening list of names, the labels after a first and a repeated selection, a shop click that must open nothing, and a shop click that must open exactly the chosen server's shop address. The production code is not touched. If the form fails any of these, the new cases are meant to report it.

@@ -1,8 +1,8 @@
 /*
  * Tests point Linkgame at a temporary XML file written by UseConfig, then check what LoadConfig
  * parses or rejects and what the Login form does with the result. The form tests show the form,
- * pick the second server through cbServer, and read either the labels or the file named by
- * LINK_LOG, which is expected to hold the clicked address.
+ * pick a server through cbServer (sometimes the second, then back to the first), and read either
+ * the labels or the file named by LINK_LOG, which is expected to hold the clicked address.
  */
 using System;
 using System.IO;
@@ -25,6 +25,25 @@
         {
             Linkgame.linkconfig = Path.GetTempFileName();
             File.WriteAllText(Linkgame.linkconfig, xml);
+        }
+
+        // Makes a fresh empty log and points LINK_LOG at it, so only this test's clicks land in it.
+        static string NewLog()
+        {
+            string log = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("LINK_LOG", log);
+            return log;
+        }
+
+        // Polls up to 100 times at 100 ms, about ten seconds, since the log is written by the
+        // started process, not by this thread.
+        static string ReadLog(string log)
+        {
+            for (int i = 0; i < 100 && new FileInfo(log).Length == 0; i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.ReadAllText(log);
         }
 
         [Fact]
@@ -73,10 +92,24 @@
         }
 
         [Fact]
+        public void LoginShowsTheFirstServerAgainAfterSwitchingBack()
+        {
+            UseConfig(TwoServers);
+            using (Login login = new Login())
+            {
+                login.Show();
+                login.cbServer.SelectedIndex = 1;
+                // Going back must replace Two's text and version rather than keep them.
+                login.cbServer.SelectedIndex = 0;
+                Assert.Equal("First", login.lblThongbao.Text);
+                Assert.Equal("1.0", login.lblVersion.Text);
+            }
+        }
+
+        [Fact]
         public void LinkOpensTheChosenServersAddress()
         {
-            string log = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("LINK_LOG", log);
+            string log = NewLog();
             UseConfig(TwoServers);
             using (Login login = new Login())
             {
@@ -86,13 +119,24 @@
                 // register address may reach the log.
                 Click(login.lnkShop);
                 Click(login.lnkDangky);
-                // Polls up to 100 times at 100 ms, about ten seconds, since the log is written by
-                // the started process, not by this thread.
-                for (int i = 0; i < 100 && new FileInfo(log).Length == 0; i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.Equal("https://two.test/register\n", File.ReadAllText(log));
+                Assert.Equal("https://two.test/register\n", ReadLog(log));
+            }
+        }
+
+        [Fact]
+        public void ShopOpensTheChosenServersShop()
+        {
+            string log = NewLog();
+            UseConfig(TwoServers);
+            using (Login login = new Login())
+            {
+                login.Show();
+                // Passing through Two first makes sure the shop address follows the selection back
+                // to One rather than staying with whatever was loaded when the form opened.
+                login.cbServer.SelectedIndex = 1;
+                login.cbServer.SelectedIndex = 0;
+                Click(login.lnkShop);
+                Assert.Equal("https://one.test/shop\n", ReadLog(log));
             }
         }
 
